Every keyword in the manage tree has two drop elements, the drop rectangle and the name, and each one handles drag enter and leave separately. When a drag moves from one to the other, the keyword's highlight flickers off and on and the expand-on-dwell timer starts over, so the keyword may never expand. Also, when items are dropped on a keyword, the highlight is not cleared and the pending expand is not cancelled. The keyword should behave as one drop zone: steady highlight while the drag is anywhere over it, and cleared hover feedback after a drop.

Today `OnDragEnter` looks up the enclosing `KeywordManageControl` from the sender, calls `SetMouseOver(true)` on it and asks `DelayedExpanderSingleton.Instance.DelayedExpand` to expand the keyword after the dwell time. `OnDragLeave` does the opposite on every leave: `SetMouseOver(false)` and `CancelExpand()`. Both then forward to the filter list's `FilterSetDropTarget` through `GetFilterSetDropTarget`.

I know of the program that the keyword control registers a separate `KeywordManageDropTarget` instance on two of its elements, `m_dragDropRectangle` and `m_keywordName`. So one keyword has two drop elements, and the advisor treats each of them as if it were the whole keyword. The enter and leave handlers have no idea that the element being left and the element being entered belong to the same `KeywordManageControl`.

Take a drag that enters the rectangle of keyword K, rests there for part of the dwell time, then slides onto K's name. With the present lines the leave of the rectangle unhighlights K and cancels the expand, then the enter of the name highlights K again and starts a fresh `DelayedExpand`. The user sees a flicker, and the dwell time begins from zero. If the drag keeps moving between the two elements, K never expands. The result I want: the leave and the enter cancel out, the highlight stays on and the original dwell keeps running.

The second gap is the drop. `OnDropCompleted` assigns the keyword to the dropped presenter items and does nothing about hover feedback. A drop probably ends the drag without a `DragLeave` on the element that received it, so K is likely left with `SetMouseOver(true)` and an expand still pending. After the drop I want no highlight and no pending expand.

Because each element gets its own advisor instance, instance fields cannot express "the drag is somewhere over K". The state has to be shared, so I use two static fields: the keyword control currently highlighted and the number of its drop elements the drag is inside. Drag and drop runs on the UI thread and only one drag exists at a time, so static state is sound here. It also needs no change in the keyword control's code, which keeps creating a new `KeywordManageDropTarget()` for each element.

A counter alone is not enough, because WPF probably raises the leave of the old element before the enter of the new one. A leave that drops the count to zero and clears at once would reproduce the flicker. So when the count reaches zero, the leave does not clear. It posts a check through the control's `Dispatcher` at `DispatcherPriority.Input`, and that check clears only if the same control is still registered and its count is still zero. The enter that follows is probably raised in the same drag-over processing, before the posted check runs, so it raises the count back to one and the check does nothing. If the enter comes first, the count just goes to two and back to one. The order of the two events does not matter.

I keep the work in three private static helpers. One registers an enter. One registers a leave. One resets the hover state: it clears the highlight and cancels the expand if a control is registered, then forgets the control and zeroes the count. `OnDragEnter` and `OnDragLeave` keep their `FindParent` lookup and the forwarding to `FilterSetDropTarget` unchanged. Only the highlight and expand calls move into the helpers. `OnDropCompleted` calls the reset right after its argument guards and the cast of the sender, before it assigns the keyword.

When the enter belongs to a different control than the registered one, the previous keyword's leave may be missing, or it may simply not have been processed yet. In both cases the helper resets the old control first: it unhighlights it and cancels its expand, then registers the new one with a count of one, highlights it and starts its `DelayedExpand`. This matches what the present code gives when moving from one keyword to another: old one off, new one on, new dwell. It also protects against a highlight stuck on a keyword whose leave never arrived.

A leave for a control that is not registered is ignored. Every highlight now goes through the enter helper, so an unregistered control cannot be highlighted by this advisor. This also covers a leave that the drag-drop manager might raise after a drop: the reset has already cleared the registration, so the late leave finds nothing to do. The count is never decremented below zero, so an unmatched leave cannot push it negative and block the next clear. A posted check that runs after a drop, or after a move to another keyword, finds a different or null control and also does nothing.

One behaviour that callers can notice changes on purpose: after a drop on a keyword, the pending dwell expand is cancelled and the highlight is removed. Before, both stayed as they were. After a drop the drag is over, so an expand triggered by a hover that no longer exists has no reason to happen. Leaving the keyword now unhighlights it one dispatcher turn later instead of at once. This is not visible in practice but is the heart of the fix. `IsValidDataObject`, `GetHint`, `GetOffsetPoint` and the assignment itself stay as they are.

Expressed in values: the drag enters K's rectangle, and the registered control becomes K with a count of one, K is highlighted and the expand is started. The drag then leaves the rectangle, the count goes to zero and a check is posted. It enters K's name, and the control is the same, so the count goes to one and nothing else happens. The check then runs, sees one and leaves everything alone. Under the present lines the same sequence gives highlight, unhighlight, highlight and two `DelayedExpand` calls with a `CancelExpand` between them.

Second example: the drag is over K's name and the items are dropped. Now: `AssignKeyword` runs and K stays highlighted with its expand pending. After the change: the reset unhighlights K, calls `CancelExpand`, clears the registration, and then `AssignKeyword` runs exactly as before.

The new code needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, both part of WPF and the base library this file already relies on. The doc comments of `OnDropCompleted` and `OnDragEnter` get a sentence about the new behaviour, and `OnDragLeave` gets a summary it lacked.

A test should pin down these cases. Leave followed by enter on two elements of the same control gives exactly one `SetMouseOver(true)` and no `CancelExpand`. Enter followed by leave gives the same. A leave with no following enter clears the highlight once the dispatcher has run. A drop clears the highlight and cancels the expand. An enter on a second keyword while the first is still registered unhighlights the first.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Renmevik.Control.Common;
 using Renmevik.Model.Presenter;
 using Renmevik.Windows.Controls;
@@ -13,6 +15,17 @@
     /// </summary>
     public class KeywordManageDropTarget : IDropTargetAdvisor
     {
+        /// <summary>
+        /// The keyword control currently highlighted by a drag. Shared by all instances, because
+        /// every drop element of a keyword (the rectangle and the name) has its own target.
+        /// </summary>
+        private static KeywordManageControl s_hoveredControl;
+
+        /// <summary>
+        /// Number of drop elements of s_hoveredControl the drag is currently inside.
+        /// </summary>
+        private static int s_hoveredElementCount;
+
         #region IDropTargetAdvisor Members
 
         /// <summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// The keyword is found through the DataContext of the element dropped on (the keyword
-        /// control, or its name).
+        /// control, or its name). The hover highlight of the keyword and its pending expand are
+        /// cleared, since the drag ends here.
         /// </summary>
         public void OnDropCompleted(object sender, IDataObject obj, Point dropPoint)
         {
@@ -36,6 +50,9 @@
             Guard.ArgumentNull("obj", obj); // Check the arguments for null.
 
             FrameworkElement keywordElement = sender as FrameworkElement;
+            // A drop may end the drag without a leave on this element.
+            ResetHover();
+
             if (keywordElement != null)
             {
                 ViewModel.Presenter.IKeywordManageViewModel keywordManageViewModel = keywordElement.DataContext as ViewModel.Presenter.IKeywordManageViewModel;
@@ -48,16 +65,15 @@
         }
 
         /// <summary>
-        /// Highlights the keyword and expands it after the dwell time.
+        /// Highlights the keyword and expands it after the dwell time. Moving between the drop
+        /// elements of the same keyword keeps the highlight and the running dwell time.
         /// </summary>
         public void OnDragEnter(object sender, DragEventArgs e)
         {
             KeywordManageControl keywordManageControl = DFVisualUtilities.FindParent<KeywordManageControl>(sender as DependencyObject);
             if (keywordManageControl != null)
             {
-                keywordManageControl.SetMouseOver(true);
-
-                DelayedExpanderSingleton.Instance.DelayedExpand(keywordManageControl.DataContext as ViewModel.Presenter.IFilterViewModel);
+                EnterKeywordControl(keywordManageControl);
             }
 
             FilterSetDropTarget dropTarget = GetFilterSetDropTarget(sender);
@@ -67,14 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the highlight and cancels the expand once the drag has left every drop element
+        /// of the keyword.
+        /// </summary>
         public void OnDragLeave(object sender, DragEventArgs e)
         {
             KeywordManageControl keywordManageControl = DFVisualUtilities.FindParent<KeywordManageControl>(sender as DependencyObject);
             if (keywordManageControl != null)
             {
-                keywordManageControl.SetMouseOver(false);
-
-                DelayedExpanderSingleton.Instance.CancelExpand();
+                LeaveKeywordControl(keywordManageControl);
             }
 
             FilterSetDropTarget dropTarget = GetFilterSetDropTarget(sender);
@@ -107,6 +125,75 @@
             }
 
             return dropTarget;
+        }
+
+        /// <summary>
+        /// Highlights the keyword control and starts its delayed expand, unless the drag is already
+        /// over another drop element of the same control.
+        /// </summary>
+        private static void EnterKeywordControl(KeywordManageControl keywordManageControl)
+        {
+            if (s_hoveredControl == keywordManageControl)
+            {
+                s_hoveredElementCount++;
+                return;
+            }
+
+            // The leave of the previous keyword may be missing: clear it before taking the new one.
+            ResetHover();
+
+            s_hoveredControl = keywordManageControl;
+            s_hoveredElementCount = 1;
+
+            keywordManageControl.SetMouseOver(true);
+
+            DelayedExpanderSingleton.Instance.DelayedExpand(keywordManageControl.DataContext as ViewModel.Presenter.IFilterViewModel);
+        }
+
+        /// <summary>
+        /// Counts the leave of a drop element; the highlight is cleared when no element of the
+        /// keyword control is entered again right after.
+        /// </summary>
+        private static void LeaveKeywordControl(KeywordManageControl keywordManageControl)
+        {
+            if (s_hoveredControl != keywordManageControl)
+            {
+                return;
+            }
+
+            if (s_hoveredElementCount > 0)
+            {
+                s_hoveredElementCount--;
+            }
+
+            if (s_hoveredElementCount == 0)
+            {
+                // The drag may be moving on to another drop element of the same keyword, whose enter
+                // comes right after this leave: the highlight is only cleared if none follows.
+                keywordManageControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+                {
+                    if (s_hoveredControl == keywordManageControl && s_hoveredElementCount == 0)
+                    {
+                        ResetHover();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight of the hovered keyword control and cancels its pending expand.
+        /// </summary>
+        private static void ResetHover()
+        {
+            if (s_hoveredControl != null)
+            {
+                s_hoveredControl.SetMouseOver(false);
+
+                DelayedExpanderSingleton.Instance.CancelExpand();
+            }
+
+            s_hoveredControl = null;
+            s_hoveredElementCount = 0;
         }
 
         public Point GetOffsetPoint(IDataObject obj)
